The converter dialog builds the same Options.xml location in five separate places (loading saved choices, building output names, starting a run, and the start and finish events). Each place repeats the application-data path expression, and the reads walk down from the root for every value, repeating the "General" or "Events" lookup. If the options file location ever moves, every copy has to be found and changed alike. The saved choices should be read through one shared way of finding and loading the file, with each section looked up once per method. Behaviour, order of reads and error logging stay exactly as they are.

Today five methods open the options file with an identical expression: the application-data folder from Environment.GetFolderPath, then "\\Torsavan\\", App.AppName and "\\Options.xml", all passed to XElement.Load. LoadDefaultOptions, GetDestinationFileName, convert, DoStartEvents and DoEndEvents each carry their own copy. Nothing ties the copies together, so a change to the folder name or the file name would have to be made five times. Missing one would leave a single feature reading from the old place while the rest move on.

The second repetition sits inside the methods. LoadDefaultOptions calls xelement.Element("General") nine times in a row and xelement.Element("Events") twice. GetDestinationFileName repeats "General" twice, and the two event methods repeat "Events" three times each. The lines get long, and the value names that actually matter are buried at the end of each chain.

I plan a small private static method, LoadOptions, that returns XElement.Load on the one path expression. Every method that currently inlines the load calls it instead. In the methods that only read one section, I bind that section to a local (general or events) and read the values from it. LoadDefaultOptions reads both sections, so it keeps the root xelement and takes general and events from it. convert keeps its root xelement as well, because it hands that element to SetID3Tags and reads "Advanced" from it on each file. There, only the load itself changes.

I considered caching the loaded element in a field so the file is read once. That would change behaviour, though. Today each method rereads the file, so an options edit saved while the dialog is open takes effect on the next run, and the comment in GetDestinationFileName says outright that it is loaded once per converted file. The task is to remove the repetition, not to change when the file is read, so each caller still loads fresh.

The error paths have to stay identical, because every one of these methods relies on its catch to log and continue. A missing file still makes XElement.Load throw a FileNotFoundException inside LoadOptions. That exception reaches the caller's try exactly where the inline load used to throw it. A missing section needs more care. XElement.Element returns null rather than throwing, so binding general to null does nothing at that point. The NullReferenceException comes on the first general.Element(...) call, which is the same statement that threw before: the DecodeMode line in LoadDefaultOptions, and the directory-pattern line in GetDestinationFileName.

LoadDefaultOptions documents that the first missing element stops the rest from being applied. So the events local is taken only just before the checkbox line, and the statement order is unchanged. A file with a General section but no Bitrate element still sets the decode mode, destination format and both ACM pickers, then throws on the bitrate line. Samplerate, channels, bits, the path and the Events values all keep their earlier values, before and after.

In DoEndEvents the checkbox is read from the form between two file reads. I keep that order, so the state of chkOpenDestinationFolderWhenFinished is still taken before PCOperations. A missing PCOperations element still throws before either process starts. Both event methods also read a PCOperations value into an unused local. I leave those reads in place, because removing them would change which files throw: a file lacking that element currently skips the start or finish command.

Two examples. Suppose Options.xml holds General with DestinationDirectoryPattern "Album" and DestinationFilePattern "Track", and the base path is "D:\Music". GetDestinationFileName produces the same "D:\Music\Album\" directory and appends the resolved file name, exactly as now, because only the way the two pattern strings are fetched differs. In the second example, the Events section has EventWhenStart "false" and no EventWhenStartCommand. DoStartEvents throws on the command line, logs through Funs and launches nothing, both now and after the change, since events.Element("EventWhenStartCommand") is still evaluated in the same statement.

No names visible to other code change. The constructor and the form type stay as they are, so frmMain's construction with the SourceFiles and the ListView still compiles. The UI tests that open the dialog by clicking btnAudioConverter or by constructing it directly see the same pickers filled in the same order. LoadOptions is private, and XElement is already imported through System.Xml.Linq, so no new using is needed. The comment in GetDestinationFileName about loading on every call stays true, and I add a short doc comment on the helper saying that load failures surface in each caller's catch.

A test worth having writes an Options.xml with one element missing at a known position and checks which pickers took saved values. That would pin the stop-at-first-missing order through LoadDefaultOptions. A second test, with a valid file holding both patterns, should confirm that the output path built for a source file is unchanged.

@@ -154,6 +154,15 @@
         }
 
         /// <summary>
+        /// Loads Options.xml from the user's application-data folder. A missing or unreadable file
+        /// throws, and each caller logs that in its own catch.
+        /// </summary>
+        private static XElement LoadOptions()
+        {
+            return XElement.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Torsavan\\" + App.AppName + "\\Options.xml");
+        }
+
+        /// <summary>
         /// Applies the saved choices in file order. The first missing element throws, so every
         /// field after it keeps the value it had before, and a missing file leaves all of them as
         /// Load set them.
@@ -162,24 +171,26 @@
         {
             try
             {
-                XElement xelement = XElement.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Torsavan\\" + App.AppName + "\\Options.xml");
-                cboDecodeMode.Text = xelement.Element("General").Element("DecodeMode").Value;
-                cboDestinationFormat.SelectedValue = xelement.Element("General").Element("DestinationFormat").Value;
-                cboACMTags.Text = xelement.Element("General").Element("ACMTag").Value;
-                cboACMFormats.Text = xelement.Element("General").Element("ACMFormat").Value;
-                cboBitrate.Text = xelement.Element("General").Element("Bitrate").Value;
-                cboSamplerate.Text = xelement.Element("General").Element("Samplerate").Value;
-                cboChannels.Text = xelement.Element("General").Element("Channels").Value;
-                cboBits.Text = xelement.Element("General").Element("Bits").Value;
-                txtDestinationPath.Text = xelement.Element("General").Element("DestinationPath").Value;
+                XElement xelement = LoadOptions();
+                XElement general = xelement.Element("General");
+                cboDecodeMode.Text = general.Element("DecodeMode").Value;
+                cboDestinationFormat.SelectedValue = general.Element("DestinationFormat").Value;
+                cboACMTags.Text = general.Element("ACMTag").Value;
+                cboACMFormats.Text = general.Element("ACMFormat").Value;
+                cboBitrate.Text = general.Element("Bitrate").Value;
+                cboSamplerate.Text = general.Element("Samplerate").Value;
+                cboChannels.Text = general.Element("Channels").Value;
+                cboBits.Text = general.Element("Bits").Value;
+                txtDestinationPath.Text = general.Element("DestinationPath").Value;
                 // An empty DestinationPath stays empty.
                 if (txtDestinationPath.Text != "" && txtDestinationPath.Text.Substring(txtDestinationPath.Text.Length - 1, 1) != "\\")
                 {
                     txtDestinationPath.Text += "\\";
                 }
                 // Only the exact lowercase string "true" checks the box.
-                chkOpenDestinationFolderWhenFinished.Checked = (xelement.Element("Events").Element("OpenDestinationFolderWhenFinished").Value == "true");
-                cboPCOperations.Text = xelement.Element("Events").Element("PCOperations").Value;
+                XElement events = xelement.Element("Events");
+                chkOpenDestinationFolderWhenFinished.Checked = (events.Element("OpenDestinationFolderWhenFinished").Value == "true");
+                cboPCOperations.Text = events.Element("PCOperations").Value;
             }
             catch (Exception ex)
             {
@@ -307,9 +318,9 @@
             try
             {
                 // Options.xml is loaded on every call, which means once per converted file.
-                XElement xelement = XElement.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Torsavan\\" + App.AppName + "\\Options.xml");
-                String destinationDirectoryPattern = xelement.Element("General").Element("DestinationDirectoryPattern").Value;
-                String destinationFilePattern = xelement.Element("General").Element("DestinationFilePattern").Value;
+                XElement general = LoadOptions().Element("General");
+                String destinationDirectoryPattern = general.Element("DestinationDirectoryPattern").Value;
+                String destinationFilePattern = general.Element("DestinationFilePattern").Value;
                 String destinationPath = txtDestinationPath.Text;
 
                 PatternMaker patternMaker = new PatternMaker();
@@ -418,7 +429,7 @@
                 bool done = false;
                 // One copy of the options serves the whole run: it is passed to SetID3Tags and
                 // read for AddWavExtToAcm on each file.
-                XElement xelement = XElement.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Torsavan\\" + App.AppName + "\\Options.xml");
+                XElement xelement = LoadOptions();
                 // Each file owns 100 units of the total bar. Example: 3 files give Maximum 300; at
                 // 40% into the second file (itemindex 1) the bar is at 140, the label reads "Item
                 // 2 / 3" and the percent is round(14000 / 300) = 47%.
@@ -637,11 +648,11 @@
         {
             try
             {
-                XElement xelement = XElement.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Torsavan\\" + App.AppName + "\\Options.xml");
-
-                Boolean eventWhenStart = (xelement.Element("Events").Element("EventWhenStart").Value == "true");
-                String eventWhenStartCommand = xelement.Element("Events").Element("EventWhenStartCommand").Value;
-                String pCOperations = xelement.Element("Events").Element("PCOperations").Value;
+                XElement events = LoadOptions().Element("Events");
+
+                Boolean eventWhenStart = (events.Element("EventWhenStart").Value == "true");
+                String eventWhenStartCommand = events.Element("EventWhenStartCommand").Value;
+                String pCOperations = events.Element("PCOperations").Value;
                 if (eventWhenStart)
                 {
                     System.Diagnostics.Process.Start(eventWhenStartCommand);
@@ -663,12 +674,12 @@
         {
             try
             {
-                XElement xelement = XElement.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Torsavan\\" + App.AppName + "\\Options.xml");
-
-                Boolean eventWhenFinished = (xelement.Element("Events").Element("EventWhenFinished").Value == "true");
-                String eventWhenFinishedCommand = xelement.Element("Events").Element("EventWhenFinishedCommand").Value;
+                XElement events = LoadOptions().Element("Events");
+
+                Boolean eventWhenFinished = (events.Element("EventWhenFinished").Value == "true");
+                String eventWhenFinishedCommand = events.Element("EventWhenFinishedCommand").Value;
                 Boolean openDestinationFolderWhenFinished = chkOpenDestinationFolderWhenFinished.Checked;
-                String PCOperations = xelement.Element("Events").Element("PCOperations").Value;
+                String PCOperations = events.Element("PCOperations").Value;
                 if (openDestinationFolderWhenFinished)
                 {
                     System.Diagnostics.Process.Start("explorer.exe", "\"" + txtDestinationPath.Text.TrimEnd('\\') + "\"");
